When a device reports a serial setting that the form does not offer, such as a baud rate missing from the list, the form misleads the user. The field keeps whatever it showed before, possibly the other port's value, and choosing a new value for it never enables Save. If the field was still empty, changing another field enables Save, and clicking it then fails. An unlisted setting should show as empty, any choice for it should count as a change, and Save should be available only when every field is filled in.

The form turns the numbers in a device reply into combo positions with four switches in ShowSerialInfo, and Setbutton_SaveEnabel then compares the combos with those same numbers to decide whether Save is enabled. Both sides work only for values they list by hand. Anything else falls through silently, and the two silences together produce a form that displays one thing while the device holds another.

On the display side, none of the switches has a default. If Band is 128000, no case matches and cmbBit keeps whatever position it had. The summary above the method says as much: a value outside the lists leaves that combo as it was. That is harmless only if the previous position means nothing, and here it usually does mean something, because the same combos are probably reused when the user moves between ports.

On the Save side, each comparison demands a specific stored value before it looks at the combo at all. For baud there are twelve such pairs, from 300 to 115200. A stored 128000 satisfies none of them, so the baud section can never enable the button, whatever the user picks. The comment at the top of the method records this too, but it is the wrong outcome: the user who most needs to replace an odd setting is the one who cannot.

Take one port whose Band is 19200, so cmbBit sits at position 7, followed by another port reporting 128000 with parity 0, 8 data bits and 1 stop bit. Under the present lines the combo stays at 7 and shows 19200 as though it belonged to the second port. If the user then picks 9600, position 5, no baud comparison fires, the other three fields match, and Save ends up disabled. If the user changes only parity instead, Save lights up and the stale 19200 is what gets sent along with it.

With the new lines the same reply sets cmbBit to -1, so the field is visibly empty and Save is off. Picking 9600 puts the combo at 5, while looking up "128000" among the items gives -1; the two differ and Save is enabled. The user sees that the setting is not one the form knows, and can replace it with one that is.

There is a second failure when the combo has never held a value, for instance on the first reply after opening. With the same 128000, cmbBit stays empty today. Moving parity from NONE to ODD satisfies the stored-0, position-not-0 test and enables Save. The summary on btnUartSave_Click says that an empty combo makes Convert.ToInt32 throw FormatException, so that click fails. Merely clearing the combo for unlisted values would make this state more common, so the two halves have to change together.

For that reason I make an empty combo disable Save right at the start, in the same condition that already covers a missing reply. It includes parity even though parity would not throw: it is sent as its position, and an empty position is not one of the three codes. A single rule for all four fields is easier to rely on than three that guard against an exception and one that guards against a meaningless byte.

In ShowSerialInfo I give each switch a default that selects -1. I considered replacing the switches with a lookup in the items, as I do for the Save check, but the listed cases already land on the right positions, and a default is the exact place where a switch says what happens to everything else. Leaving the cases alone also keeps the risk low for every setting that displays correctly today.

The Save check is different, because a chain of pairs has no natural spot for "none of the above". I could add a further comparison per field that lists the excluded values again, but that would be a third copy of the same table. Asking the combo for the position of the stored value expresses the question directly: IndexOf returns -1 when the value is absent, and since an empty combo is already ruled out by then, every real selection differs from it.

Parity needs no lookup, since the stored codes 0, 1 and 2 are also the positions of NONE, ODD and EVEN. Comparing the position with the stored number covers the listed codes exactly as before, and a code such as 3 differs from every position. Baud, data bits and stop bits go through their item text, which is the same text the save handler parses back into numbers, so the lookup and the save agree on what each item means.

For listed values nothing should change once all the combos are filled. Stored Band 9600 is looked up as "9600" and gives position 5, so 9600 selected leaves Save off and 19200, position 7, turns it on, just as the present pair does. The order of the checks, baud, parity, data bits, stop bits, also stays, although it has no effect on the result because each one only enables the button and returns.

Filling the combos one after another raises their change handlers while the form is half updated, and clearing one does the same. Those intermediate answers may now be "disabled" where they used to be "enabled", which does not matter, because ShowSerialInfo ends by judging the finished form. I still want to check that setting -1 on a combo that is already empty causes no trouble; it should simply do nothing.

Three comments need to follow the behaviour. The ShowSerialInfo summary should say that an unlisted value clears the combo, the note in Setbutton_SaveEnabel should describe both the unlisted case and the empty case, and the warning about FormatException on the save handler should say that Save is kept disabled then. MainForm creates the form with a parameterless constructor, and neither that nor the signature of ShowSerialInfo is affected.

Tests should feed a reply with Band 128000 after one with 19200 and pin that cmbBit ends at -1 with Save disabled, that changing parity alone leaves it disabled, and that choosing any baud enables it. The same trio is worth repeating for a parity of 3, 9 data bits and 3 stop bits, since each field has its own switch and its own comparison. A pass over all twelve listed rates, with the matching item selected and then another one, would guard the ordinary path, and in particular would catch an item text that does not equal the printed number.

@@ -100,7 +100,7 @@
         /// Turns one slot's stored values into combo positions that follow the designer item order.
         /// For example, Band 19200 selects position 7, the "19200" item; Parity 0, 1 and 2 select
         /// NONE, ODD and EVEN; Data 5 to 8 select positions 0 to 3; Stop 1 or 2 selects 0 or 1. A
-        /// value outside these lists leaves that combo as it was.
+        /// value outside these lists clears that combo, so no earlier value is left showing.
         /// </summary>
         public void ShowSerialInfo(int SerialNum)
         {
@@ -147,6 +147,9 @@
                 case 115200:
                     this.cmbBit.SelectedIndex = 11;
                     break;
+                default:
+                    this.cmbBit.SelectedIndex = -1;
+                    break;
             }
 
             switch (serial_info[SerialNum].Parity)
@@ -160,6 +163,9 @@
                 case 0x2:
                     this.cmbParity.SelectedIndex = 2;
                     break;
+                default:
+                    this.cmbParity.SelectedIndex = -1;
+                    break;
             }
 
             switch (serial_info[SerialNum].Data)
@@ -176,6 +182,9 @@
                 case 0x08:
                     this.cmbDateBit.SelectedIndex = 3;
                     break;
+                default:
+                    this.cmbDateBit.SelectedIndex = -1;
+                    break;
             }
 
             switch (serial_info[SerialNum].Stop)
@@ -185,6 +194,9 @@
                     break;
                 case 2:
                     this.cmbStopBit.SelectedIndex = 1;
+                    break;
+                default:
+                    this.cmbStopBit.SelectedIndex = -1;
                     break;
             }
 
@@ -199,7 +211,7 @@
         /// Baud, data bits and stop bits are parsed from the combo text, so "115200" becomes
         /// 115200. Parity is sent as its position (0 NONE, 1 ODD, 2 EVEN), the same codes
         /// ShowSerialInfo reads back. With no selection a combo's Text is empty and Convert.ToInt32
-        /// throws FormatException.
+        /// throws FormatException, so Setbutton_SaveEnabel keeps Save disabled in that case.
         /// </summary>
         private void btnUartSave_Click(object sender, EventArgs e)
         {
@@ -224,118 +236,35 @@
             // Checks baud, then parity, data bits and stop bits, and enables Save at the first
             // field whose combo position differs from the stored value. For example, stored Band
             // 9600 needs position 5, so picking 19200 (position 7) enables Save. A stored value
-            // outside the listed ones never enables it, and Reply is not compared because its
-            // checkbox sends on its own.
-            if (serial_info == null)
+            // outside the listed ones matches no position, so any choice enables it. An empty
+            // combo keeps Save disabled, since there is no value to send. Reply is not compared
+            // because its checkbox sends on its own.
+            if (serial_info == null || cmbBit.SelectedIndex < 0 || cmbParity.SelectedIndex < 0
+                || cmbDateBit.SelectedIndex < 0 || cmbStopBit.SelectedIndex < 0)
             {
                 this.btnUartSave.Enabled = false;
                 return;
             }
 
-            if ((serial_info[SerialNum].Band == 300) && (cmbBit.SelectedIndex != 0))
+            if (cmbBit.SelectedIndex != cmbBit.Items.IndexOf(serial_info[SerialNum].Band.ToString()))
             {
                 this.btnUartSave.Enabled = true;
                 return;
             }
-            if ((serial_info[SerialNum].Band == 600) && (cmbBit.SelectedIndex != 1))
+
+            if (cmbParity.SelectedIndex != serial_info[SerialNum].Parity)
             {
                 this.btnUartSave.Enabled = true;
                 return;
             }
-            if ((serial_info[SerialNum].Band == 1200) && (cmbBit.SelectedIndex != 2))
+
+            if (cmbDateBit.SelectedIndex != cmbDateBit.Items.IndexOf(serial_info[SerialNum].Data.ToString()))
             {
                 this.btnUartSave.Enabled = true;
                 return;
             }
-            if ((serial_info[SerialNum].Band == 2400) && (cmbBit.SelectedIndex != 3))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 4800) && (cmbBit.SelectedIndex != 4))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 9600) && (cmbBit.SelectedIndex != 5))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 14400) && (cmbBit.SelectedIndex != 6))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 19200) && (cmbBit.SelectedIndex != 7))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 38400) && (cmbBit.SelectedIndex != 8))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 56000) && (cmbBit.SelectedIndex != 9))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 57600) && (cmbBit.SelectedIndex != 10))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Band == 115200) && (cmbBit.SelectedIndex != 11))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-
-            if ((serial_info[SerialNum].Parity == 0) && (cmbParity.SelectedIndex != 0))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Parity == 1) && (cmbParity.SelectedIndex != 1))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Parity == 2) && (cmbParity.SelectedIndex != 2))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-
-            if ((serial_info[SerialNum].Data == 5) && (cmbDateBit.SelectedIndex != 0))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Data == 6) && (cmbDateBit.SelectedIndex != 1))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Data == 7) && (cmbDateBit.SelectedIndex != 2))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Data == 8) && (cmbDateBit.SelectedIndex != 3))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-
-            if ((serial_info[SerialNum].Stop == 1) && (cmbStopBit.SelectedIndex != 0))
-            {
-                this.btnUartSave.Enabled = true;
-                return;
-            }
-            if ((serial_info[SerialNum].Stop == 2) && (cmbStopBit.SelectedIndex != 1))
+
+            if (cmbStopBit.SelectedIndex != cmbStopBit.Items.IndexOf(serial_info[SerialNum].Stop.ToString()))
             {
                 this.btnUartSave.Enabled = true;
                 return;
